Switching between the public and private reply sections, and building the reply panel in the first place, makes the shared container lay out its children again after each individual change. Only the final arrangement matters, so the earlier passes are wasted work on a path the user triggers with every click. Each switch should cost a single layout pass, with resulting positions, sizes and resize behaviour unchanged.

Pan_Main holds both reply sections and the search view, and WinForms asks a container for a layout pass whenever a child is added, moved, resized, re-anchored or reordered. At the end of the constructor, two Controls.Add calls are followed by replySearchView.SendToBack(), and nothing holds layout back between them. ReplyView_ExpandChange has the same weakness: its opening comment says each click flips which section is expanded, and that flip is probably a run of height, Top and Anchor assignments on both views. Every pass before the last one arranges a half-finished state that the next statement changes again.

The cheapest remedy is to suspend layout on Pan_Main for the duration of each batch and resume it with ResumeLayout(true), so that the deferred requests collapse into one pass. Replacing the two adds with AddRange would merge only those two requests and leave the one from SendToBack. Adding all three views in their final z-order would remove the need for SendToBack, but it could alter the tab order that WinForms assigns as controls are added. Suspending layout keeps every call in its present order.

For the click path I want the resume to be guaranteed, because an exception while a section is being expanded would otherwise leave Pan_Main suspended and no longer arranging its children on resize. ReplyView_ExpandChange therefore keeps its name and signature, so its subscriptions stay valid, and becomes a short wrapper with try and finally around a private ToggleSections method that holds the existing logic. In the constructor a plain suspend and resume pair is enough, since an exception there means that no form is handed out at all.

Take the constructor first. Assuming the search view is already in Pan_Main, as is probably the case, adding replyView_Public, adding replyView_Private and sending the search view to the back cause three layout passes today; with layout suspended they cause one. Now take a click on replyView_Private while its height is 30. Today each position or anchor change in the flip can trigger its own pass, whereas afterwards they all share the one that runs in the finally block. Suspension defers only the container's arranging of its children: a height or Top assigned to a child still takes effect at once, so the comparison with 30 reads the same values. Suspend calls are also counted, so a nested toggle would not resume layout too early.

A test should count Layout events on Pan_Main during one toggle and expect a single one, then toggle back and compare the bounds of both sections with those from before. It should also resize the form after a toggle, to confirm that the expanded section stretches and the title bar keeps its edge, because anchor distances are recorded while layout is suspended. ChatPanel and MassInventPanel both create this form and subscribe to ReplyOptionEvent, and neither has to change.

@@ -101,10 +101,14 @@
             // search results leaves the form through one event.
             replySearchView.ReplyOptionEvent += ReplyView_ReplyOptionEvent;
 
+            // Adding the sections and reordering the search view each request a layout pass, so
+            // layout is held back until all three views are in their final order.
+            Pan_Main.SuspendLayout();
             Pan_Main.Controls.Add(replyView_Public);
             Pan_Main.Controls.Add(replyView_Private);
 
             replySearchView.SendToBack();
+            Pan_Main.ResumeLayout(true);
 
             replySearchView.Btn_Back.Click += Btn_Back_Click;
             this.Load += ReplyForm_Load;
@@ -186,6 +190,27 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void ReplyView_ExpandChange(object sender, EventArgs e)
+        {
+            // A toggle changes the bounds and anchors of both sections. Layout of Pan_Main is
+            // suspended meanwhile, so these changes are settled in one pass instead of one each.
+            Pan_Main.SuspendLayout();
+            try
+            {
+                ToggleSections(sender);
+            }
+            finally
+            {
+                // Resumed even after an exception, otherwise Pan_Main would stop arranging its
+                // children on resize.
+                Pan_Main.ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
+        /// 切换展开的快捷回复面板
+        /// </summary>
+        /// <param name="sender">触发切换的快捷回复面板</param>
+        private void ToggleSections(object sender)
         {
             // Any sender other than the private view is handled as the public one. A height of 30
             // counts as the collapsed title state, and each click flips which section is expanded.
